Once the flight or one of a leg's airports changes, the leg still offers routes of the old city pair: custom routes made for it, and factory results that arrive late. When another flight is loaded, listeners also never hear that the leg's selected route and runways are different. A leg should announce only routes between its current airports, whatever their source, a just-added custom route included. Routes or legs with unknown airports stay as today, and custom routes must return when their city pair does. Replacing the flight must announce the leg's route (none without a flight) and runways.

The leg controller announces routes from several spots, and none of them asks whether a route still fits the leg. ForceRouteRefresh hands out all of m_CustomRoutes as soon as the Custom flag is set and the list is not empty. OnRouteAdded passes on whatever a factory reports, and OnRoutesUpdated passes on everything the factory holds. The leg's airports are not fixed, though: the user can pick another alternate, or load another flight.

The second half of the problem sits in OnFlightSpecificationChanged. Its whole body is a call to ObserveFlightSpecification, which by its name probably just starts watching the new specification. RouteChanged and RouteRunwaysChanged are raised from the property handler, so they follow a property change on the specification being watched. Swapping the specification object is not such a change, yet afterwards the leg's selected route and runways may be completely different.

Take a destination leg from EHAM to LEMD with one custom route. The flight is then changed to go to LPPT and the list is refreshed with the Custom flag. Today the test is that the count, 1, is greater than 0, so the LEMD route is announced for a leg that ends at LPPT. With the comparison in place the departure matches, EHAM against EHAM, but LEMD against LPPT does not. The filtered list is empty and RoutesAvailable stays silent.

The same happens with generated routes. Suppose a factory holds three routes when it reports, two to LPPT and one left over from LEMD. Today the collection is not empty, so all three go out. Afterwards the two that fit go out. RouteUpdateCompleted must not depend on how many survive, because a listener waiting for the end of a refresh still needs it; the check on generation in progress therefore stays separate from the listing.

The obvious alternative for custom routes is to clear m_CustomRoutes when the flight changes. I decide against that. It would miss an airport change inside the same flight, and it would throw away the user's work if the destination is switched and then switched back. Comparing airports at the moment of listing handles both: the route stays in the list, goes quiet while the leg is elsewhere, and comes back when the city pair does. A new flight on the same pair also keeps offering it, as now.

Clearing the factories on a change would not be enough either. Generation probably runs in the background for some of them, so a result for the old pair can arrive after the clearing. Checking at the point of announcement does not care when the result was requested. It also lets me leave the factories alone, along with what they choose to cache.

Since four spots announce routes, I want one method that filters and raises the event, and all four should go through it. That keeps the rule in one place and makes the empty case uniform: if nothing fits, nothing is announced. It also builds its own list before invoking the event, so a listener that adds a custom route while handling it does not disturb the enumeration, which the present ToList call on the custom routes also secures.

The comparison has to be cautious about missing data. A route whose airport is null or has no identifier cannot be shown to belong elsewhere, and the same goes for a leg that has no airport yet. In those cases the route is let through as it is today; only two known, differing identifiers exclude it. With no flight specification at all I skip the comparison before touching the leg's airports, because a result may still arrive when the flight is already gone. Identifiers are compared without regard to case.

AddCustomRoute deserves a separate thought. In the normal path the program creates a custom route from an edited one and adds it straight away, so the airports match and it is listed immediately, just as now. If the leg has moved on in the meantime, the route is still stored but not announced. That is quieter than the user may expect, but offering a route to the wrong airport for selection is worse, and the route is not lost.

For the flight replacement, the handler should remember the specification it was observing, call ObserveFlightSpecification, and compare the two references. If the same object is announced again, nothing on the leg has been swapped and no extra event is due. If they differ, it raises RouteChanged and then RouteRunwaysChanged. I put the route first so that a listener reacting to the runways already works with the new flight's route.

The events must not be raised from ObserveFlightSpecification itself. It is probably also used while the controller is being built, and raising there would risk reading abstract members such as SelectedRoute before the subclass is ready. Keeping the announcement in the event handler avoids that. The property handler and the replacement handler then share two small raising methods, so both give listeners the same arguments.

When the new specification is null, the route in the event has to be null as well. I choose that explicitly instead of asking SelectedRoute, since I would otherwise depend on every leg coping with a missing flight. The flight planning side reads args.Route in its RouteChanged handling, so it is worth checking that it accepts null on this path too; a flight without a route probably already produces that value.

Some comments need to follow. The summary on ForceRouteRefresh says the custom routes are listed again, which becomes true only for those between the leg's airports, and the one on AddCustomRoute promises listing without condition. RoutesAvailable, RouteChanged and RouteRunwaysChanged have no description today, and since a listener now depends on when they fire, I want a short summary on each. No public signature changes, so existing calls keep compiling.

Tests should pin down the following. A custom EHAM to LEMD route is not announced while the leg ends at LPPT, and is announced again once it ends at LEMD. A mixed factory result yields only the matching routes, and RouteUpdateCompleted still fires when none match and no generation is running. A route without airports passes. Replacing the specification raises each of the two events once, re-announcing the same object raises neither, and replacing it with null delivers a null route. I would also check that identifiers differing only in case count as equal.

@@ -37,10 +37,13 @@
         private readonly List<EFlightRoute> m_CustomRoutes = new List<EFlightRoute>();
         private EFlightSpecification m_ObservedFlightSpec;
 
+        /// <summary>Routes of any source to list for the leg; never routes known to be between other airports.</summary>
         public event Action<IEnumerable<EFlightRoute>> RoutesAvailable;
         public event Action<RouteTypeFlags> UpdatingRoutes;
         public event EventHandler RouteUpdateCompleted;
+        /// <summary>The flight has another route on this leg, or the flight itself was replaced.</summary>
         public event EventHandler<RouteChangedEventArgs> RouteChanged;
+        /// <summary>The flight has other runways on this leg, or the flight itself was replaced.</summary>
         public event EventHandler RouteRunwaysChanged;
 
         protected CRouteDataController(IUser user, CFlightDataController flightDataController, FeaturesSettings settings)
@@ -107,7 +110,10 @@
             m_Factories.Where(f => !f.UsesBackgroundGeneration).Select(f => new RouteInvocationItem(f.FactoryDescription)).ToList();
 
         #region Generation
-        /// <summary>Generates the routes of every selected source again; the custom routes are listed again.</summary>
+        /// <summary>
+        /// Generates the routes of every selected source again; the custom routes between the leg's
+        /// airports are listed again.
+        /// </summary>
         public void ForceRouteRefresh(bool shouldClearRoutes = false)
         {
             if (shouldClearRoutes)
@@ -119,9 +125,9 @@
 
         public void ForceRouteRefresh(RouteTypeFlags routeTypeFlags)
         {
-            if (routeTypeFlags.HasFlag(RouteTypeFlags.Custom) && m_CustomRoutes.Count > 0)
-            {
-                RoutesAvailable?.Invoke(m_CustomRoutes.ToList());
+            if (routeTypeFlags.HasFlag(RouteTypeFlags.Custom))
+            {
+                ListRoutesOfLeg(m_CustomRoutes);
             }
             foreach (RouteFactory factory in m_Factories)
             {
@@ -134,14 +140,18 @@
 
         public void OnUpdatingRoutes(RouteFactory factory) => UpdatingRoutes?.Invoke(factory.RouteTypeFlag);
 
-        public void OnRouteAdded(RouteFactory factory, EFlightRoute route) => RoutesAvailable?.Invoke(new[] { route });
-
+        public void OnRouteAdded(RouteFactory factory, EFlightRoute route) => ListRoutesOfLeg(new[] { route });
+
+        /// <summary>
+        /// Lists the factory's routes. The generation may have started before the leg's airports
+        /// changed, so the completion is reported even when none of the routes fits the leg any more.
+        /// </summary>
         public void OnRoutesUpdated(RouteFactory factory)
         {
             var routes = factory.GetRoutes();
-            if (routes != null && !routes.IsEmpty)
-            {
-                RoutesAvailable?.Invoke(routes.ToList());
+            if (routes != null)
+            {
+                ListRoutesOfLeg(routes);
             }
             if (!IsRouteGenerationInProgress())
             {
@@ -212,7 +222,10 @@
             return route;
         }
 
-        /// <summary>Keeps the custom route with the leg's routes and lists it.</summary>
+        /// <summary>
+        /// Keeps the custom route with the leg's routes and lists it. A route between other airports
+        /// is kept too, but listed only by a refresh once the leg has those airports.
+        /// </summary>
         public void AddCustomRoute(EFlightRoute route)
         {
             if (route == null)
@@ -220,8 +233,38 @@
                 return;
             }
             m_CustomRoutes.Add(route);
-            RoutesAvailable?.Invoke(new[] { route });
-        }
+            ListRoutesOfLeg(new[] { route });
+        }
+
+        /// <summary>Lists those of the routes that fit the leg as it is now; nothing is raised when none does.</summary>
+        private void ListRoutesOfLeg(IEnumerable<EFlightRoute> routes)
+        {
+            var routesOfLeg = routes.Where(IsRouteOfLeg).ToList();
+            if (routesOfLeg.Count > 0)
+            {
+                RoutesAvailable?.Invoke(routesOfLeg);
+            }
+        }
+
+        /// <summary>
+        /// Whether the route runs between the leg's airports. Without a flight there is nothing to
+        /// compare with, and every route passes.
+        /// </summary>
+        private bool IsRouteOfLeg(EFlightRoute route)
+        {
+            if (FlightSpecification == null)
+            {
+                return true;
+            }
+            return MayBeSameAirport(route?.DepartureAirport?.Airport?.Identifier, DepartureAirport?.Identifier)
+                && MayBeSameAirport(route?.DestinationAirport?.Airport?.Identifier, DestinationAirport?.Identifier);
+        }
+
+        /// <summary>False only when both airports are known and differ.</summary>
+        private static bool MayBeSameAirport(string routeAirport, string legAirport) =>
+            string.IsNullOrEmpty(routeAirport)
+            || string.IsNullOrEmpty(legAirport)
+            || string.Equals(routeAirport, legAirport, StringComparison.OrdinalIgnoreCase);
         #endregion
 
         #region Company route store
@@ -257,7 +300,27 @@
         #endregion
 
         #region Flight specification changes
-        private void OnFlightSpecificationChanged(object sender, EventArgs e) => ObserveFlightSpecification();
+        /// <summary>
+        /// Observes the new flight specification. Another flight brings its own route and runways
+        /// without a property change, so both are announced here.
+        /// </summary>
+        private void OnFlightSpecificationChanged(object sender, EventArgs e)
+        {
+            var previousFlightSpec = m_ObservedFlightSpec;
+            ObserveFlightSpecification();
+            if (ReferenceEquals(previousFlightSpec, m_ObservedFlightSpec))
+            {
+                return;
+            }
+            // The route first: who reacts to the runways then works with the route of the new flight.
+            RaiseRouteChanged();
+            RaiseRouteRunwaysChanged();
+        }
+
+        private void RaiseRouteChanged() =>
+            RouteChanged?.Invoke(this, new RouteChangedEventArgs(m_ObservedFlightSpec == null ? null : SelectedRoute));
+
+        private void RaiseRouteRunwaysChanged() => RouteRunwaysChanged?.Invoke(this, EventArgs.Empty);
 
         private void ObserveFlightSpecification()
         {
@@ -276,11 +339,11 @@
         {
             if (e.PropertyName == RoutePropertyName)
             {
-                RouteChanged?.Invoke(this, new RouteChangedEventArgs(SelectedRoute));
+                RaiseRouteChanged();
             }
             else if (RunwayPropertyNames.Contains(e.PropertyName))
             {
-                RouteRunwaysChanged?.Invoke(this, EventArgs.Empty);
+                RaiseRouteRunwaysChanged();
             }
         }
         #endregion
